In text mode, the check for a complete line can accept received text whose last two characters are not CR LF, because some characters are ignored when the ending is compared. Two characters are cut off regardless, so a stray CR is left in the reply. Only text that really ends in CR LF should count as a line, on any machine and under any regional setting.

StringEndsWithNewline makes two decisions that are supposed to agree. It asks str.EndsWith("\r\n") whether a line is complete, then removes the last two characters by position. The one-argument EndsWith compares by the rules of the current culture, and those rules treat certain characters as having no weight. The question is therefore answered linguistically while the cut is made by character count, and the two can disagree about where the line end sits.

Take "OK\r\n" first: today the method returns true and leaves "OK", and that must stay so. Now take the same text followed by a soft hyphen, U+00AD, which a stray byte can turn into, depending on how the driver decodes its input. The cultural comparison skips the soft hyphen and reports a match, so Substring removes the LF and the soft hyphen and leaves "OK\r" with a result of true. The same happens when the soft hyphen falls between CR and LF: the last two characters go and "OK\r" remains. A NUL is probably skipped in the same way, though that depends on the runtime's culture tables. Whoever compares the result with "OK" then misses a reply that was reported as a full line.

The cure is to make the test ordinal, using the EndsWith overload that takes a StringComparison. With it, both damaged examples return false and the text stays untouched, while "OK\r\n" still gives "OK" and true. I also want the tested ending and the number of characters removed to come from a single private constant, so that test and cut cannot drift apart again. StringComparison lives in System, which is already imported, and the signature stays as it is, so derived drivers need no change.

I considered keeping the lenient match and working out where the CR LF really begins, or filtering odd characters before the test. Both would mean deciding here which received characters are noise, and a helper that only recognises line ends should not be guessing that. The price of the strict rule is that a line with a stray character inside its CR LF is no longer reported as complete at that moment. I accept that, because the present result for it is a damaged line presented as a good one. How each driver carries on with unfinished text still has to be checked, but it already has to cope with a false result for every partial line.

A test should pin down "OK\r\n" giving "OK" and true, "\r\n" alone giving an empty string and true, and "OK\r" giving false with the text unchanged. It should then add the soft hyphen after the CR LF and between its two characters, expecting false and unchanged text in both cases. Running these under more than one culture is worthwhile, since independence from the regional setting is the point. Text ending in two CR LF pairs should still lose only the last pair.

@@ -62,6 +62,12 @@
         protected int _Channel;
 
         /// <summary>
+        /// Characters that end a received text line. StringEndsWithNewline uses it both for the
+        /// test and for the number of characters to strip, so the two always agree.
+        /// </summary>
+        const string LineEnd = "\r\n";
+
+        /// <summary>
         /// Opens the physical connection. Must be implemented by subclasses.
         /// </summary>
         internal abstract bool OpenPhysical(BaudRate remoteRate);
@@ -244,12 +250,17 @@
         /// <summary>
         /// Strips the trailing CR LF in place and reports whether a full line is present. Example:
         /// "OK\r\n" becomes "OK" and returns true.
+        /// The last two characters must be exactly CR LF. With any other character after or
+        /// between them the text is left unchanged and the method returns false.
         /// </summary>
         protected bool StringEndsWithNewline(ref string str)
         {
-            if (str.EndsWith("\r\n"))
-            {
-                str = str.Substring(0, str.Length - 2);
+            // The comparison has to be ordinal. A culture-sensitive one skips characters without
+            // weight, such as a soft hyphen from a disturbed byte, and would report a line end
+            // that is not at the position where the text is cut.
+            if (str.EndsWith(LineEnd, StringComparison.Ordinal))
+            {
+                str = str.Substring(0, str.Length - LineEnd.Length);
                 return true;
             }
             else
